When Naruto is spawned as an ally, his AI only knows how to deal with enemies. With nothing to fight he has no reason to keep up with the player who owns him, and a chase can draw him any distance away. An allied Naruto should stay near his leader while there is no enemy, and break off and run back when he strays more than 60 metres away. A hostile Naruto without a leader should fight as he does now.

The AI here is a list of skill drivers tried front to back, and every one of them is built by a helper that, as its comment says, chases and aims at the current enemy. The last entry, Chase, runs from 0 to infinity and looks like a catch-all, but it still needs an enemy to move towards. With no enemy, nothing in the list applies, so an ally gets no movement order. With an enemy, nothing measures the distance to the leader, so an ally can follow a target indefinitely. The only caller, NarutoAI.Init(bodyPrefab, masterName), passes a body and a name, so whatever I add has to live inside Init.

There are two separate needs, and they belong at opposite ends of the list. Coming back from too far away has to beat fighting, so ReturnToLeader goes before Rasenshuriken with a minimum distance of 60. Keeping company with the leader must never beat fighting, so the wait, walk and sprint steps go after Chase. Putting all of them first would make an ally ignore enemies, and putting all of them last would leave the leash useless, since Chase accepts any enemy distance.

I considered giving the existing helper a target parameter, but that would touch every enemy call for no gain. A small second helper that builds on the first and swaps the move and aim targets to the leader keeps those calls as they are. It always passes SkillSlot.None, so none of the leader steps press a button. I also prefer this to a separate ally master: the game should pass over a driver whose target does not exist, which is the same behaviour that leaves Chase idle without an enemy. A hostile copy probably has no owner, so for it the four new drivers drop out and the old order remains.

Take an ally 80 metres from its leader, with an enemy 30 metres away and the special ready. Today Rasenshuriken matches its 12 to 40 range and he keeps fighting; with the leash in front, ReturnToLeader is chosen. With no enemy and the leader 50 metres off, today nothing is chosen, whereas now he sprints after the leader. At 20 metres he walks, and at 8 metres he stops and waits.

The boundaries deserve some care. At exactly 12 or 30 metres two neighbouring steps can both match, and the earlier one wins, which is harmless. At 60 metres an ally could flicker between returning and fighting, so the return step holds for 2 seconds before the next choice. He may still turn back to the same enemy once inside the leash, which I accept. The jutsu release also has to survive: each jutsu names Chase as its next high priority step, so while the enemy lives the button is let go before the leash gets its turn. If the enemy dies, a leader step takes over, and it presses nothing either.

A test should pin down the order of the drivers on the master: the return step first, the three company steps after Chase, all four aimed at the leader with no skill slot. In play, I would check an ally with no enemies, an ally dragged past 60 metres, and a hostile copy with no leader, which should fight exactly as before.

@@ -4,6 +4,8 @@
  * away when hurt and close, fight with taijutsu up close, and otherwise sprint at the enemy. The
  * charged jutsu hold their button while the driver stays chosen and throw on release; a chase step
  * after each key-press jutsu lets go of the button, so it is thrown and the next choice is a fresh press.
+ * An ally also has a leader: running back to a leader who is too far away comes before any fighting,
+ * and keeping near the leader comes last, for when there is no enemy.
  */
 using NarutoMod.Modules;
 using RoR2;
@@ -17,6 +19,10 @@
         public static void Init(GameObject bodyPrefab, string masterName)
         {
             GameObject master = Prefabs.CreateBlankMasterPrefab(bodyPrefab, masterName);
+
+            // first in the list, so that it breaks off a fight; held a while so he does not turn around at the edge
+            AISkillDriver returnToLeader = LeaderDriver(master, "ReturnToLeader", 60f, float.PositiveInfinity, true);
+            returnToLeader.driverUpdateTimerOverride = 2f;
 
             AISkillDriver rasenshuriken = Driver(master, "Rasenshuriken", SkillSlot.Special, 12f, 40f, false);
             rasenshuriken.requireSkillReady = true;
@@ -34,6 +40,22 @@
             Driver(master, "Taijutsu", SkillSlot.Primary, 0f, 4f, false);
             AISkillDriver chase = Driver(master, "Chase", SkillSlot.None, 0f, float.PositiveInfinity, true);
             rasenshuriken.nextHighPriorityOverride = rasengan.nextHighPriorityOverride = dodge.nextHighPriorityOverride = chase;
+
+            // only reached without an enemy, as the chase takes one at any distance
+            AISkillDriver wait = LeaderDriver(master, "WaitNearLeader", 0f, 12f, false);
+            wait.movementType = AISkillDriver.MovementType.Stop;
+
+            LeaderDriver(master, "WalkToLeader", 12f, 30f, false);
+            LeaderDriver(master, "SprintToLeader", 30f, float.PositiveInfinity, true);
+        }
+
+        // chases and aims at the leader and uses no skill; without a leader there is no target, so it is passed over
+        private static AISkillDriver LeaderDriver(GameObject master, string name, float minDistance, float maxDistance, bool sprint)
+        {
+            AISkillDriver driver = Driver(master, name, SkillSlot.None, minDistance, maxDistance, sprint);
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
+            driver.aimType = AISkillDriver.AimType.AtCurrentLeader;
+            return driver;
         }
 
         // chases and aims at the current enemy; the other conditions keep the game's defaults (none)
